A text value that contains a comma does not survive the CSV round trip. CSVWriter saves it as it stands, the row then has more fields than the header, and on reading that one row makes the whole file come back as null. Any value with a comma should read back exactly as it was saved, including values that hold or begin with double quotes. Double-quoted fields from other CSV tools, line breaks included, should load without their surrounding quotes. Rows with no comma in a value and no value starting with a quote must be saved exactly as today.

The writing side has a gap that its own comment admits: commas inside values are not escaped and shift columns on reading. CSVField deals with null, with colours and with line breaks, and then hands back the text. CSVWriter joins those texts with commas, so a comma that belongs to a value looks exactly like a comma that separates two values.

The reading side turns that small ambiguity into a large loss. ParseLine splits the line on every comma and compares the field count with the header. When the counts differ it logs a warning and returns null, and a null row is treated as a rejected line by the loop in CSVParse, whose comment on the result says the rest: one rejected line discards every row. A comma in one description therefore costs the caller the whole table, although the write reports nothing wrong.

Take a type with a string Name and an int Price, and a row holding "Sword, long" and 5. Today the saved line is Sword, long,5. Reading gives three fields, Sword, then long with a leading space, then 5, against two header names. The warning says can't load: Sword, long,5 and the result is null. With the new code the saved line is "Sword, long",5 including the quotes, which reads as two fields, and Name comes back as Sword, long.

I choose the usual CSV convention: wrap the value in double quotes and double any quote inside it. The code already suggests another route, because line breaks are stored as backslash-n, and a similar backslash mark for commas would be shorter. But such a mark would be private to this class, and a spreadsheet would show it as part of the text. Quoting is what other tools write and understand, so one rule serves both files saved here and files exported elsewhere.

The writer should quote as rarely as it can. Only two kinds of value need it: one that contains a comma, and one that begins with a double quote, because the reader would otherwise take that first character as the start of a quoted field. Everything else, including a quote in the middle of a value such as 5" nail, goes out exactly as it does now. The header line holds only property names, so it needs no treatment.

The reader cannot keep splitting on line feeds first and on commas second, because a quoted field from another tool may contain either. I replace both splits with one scan over the whole text that returns an array of fields per line. CSVParse still trims the text and removes carriage returns before that, so the scan only has to know the comma, the line feed and the double quote.

For text without quotes the scan has to agree with the two splits it replaces. An empty text must give one line with one empty field, a trailing comma must give a final empty field, and a blank line in the middle must give a single empty field. I write the loop so that it always reads a field first and only then looks at what stopped it, which produces those results without special cases. ParseLine can then drop its separate test for an empty line, since a blank line arrives as one field and is rejected silently by the length test.

Files already saved deserve care, since today a leading quote is ordinary text. I treat a field as quoted only if its closing quote is directly followed by a comma, a line feed or the end of the text. Otherwise the field falls back to plain reading from its first character. An existing line such as "hi" he said,5 still gives the text with both quotes, because a space follows the second one, and a quote that is never closed does not swallow the rest of the file.

One difference remains and cannot be avoided, because the two meanings look identical in the file. A stored line "hi",5 gives a Name of "hi" with its quotes today and will give hi without them. In the same way, an old value that opens with a quote, followed later by another value that ends with one, could now be read as a single field and get the line rejected. Both need a value that starts with a quote, which I expect to be rare, and saving the data again with the new writer settles it.

Line breaks inside a quoted field need a decision as well. The writer never produces them, as it stores a line feed as backslash-n, and SetProperty turns those two characters back into a newline for string properties. When the scan meets a real line feed inside quotes it stores the same two characters, so both spellings reach the property in the same way and no second conversion is needed.

There is a useful side effect for values other than strings. CSVField calls ToString on whatever it gets apart from null and colours, so under a culture with a decimal comma a float of 1.5 is written as 1,5 and breaks its row today. It will now be quoted, and the quotes are gone before the value is converted. Types whose text holds commas, such as a vector, likewise stop damaging their neighbours. I do not extend which property types are read back, as that is a separate matter.

ParseLine now receives fields, so its warning has to rebuild the line, and I join the fields with commas for that. For a line without quoted fields the message is the same as before. For one with quoted fields it shows the contents without the quotes, which is good enough to find the row. The silent rejection of a line with only one field stays, so a single-column file remains unreadable as it is now.

The cost is acceptable. Plain fields are found with IndexOfAny and cut out once, and a StringBuilder is created only when a field opens with a quote. A text with many unclosed quotes would make each of them scan ahead before falling back, but that is malformed input, and I prefer that cost to losing data that reads today.

A test should save and reload rows whose strings are Sword, long, then a value that is fully quoted, then one with both commas and quotes, then an empty string, and compare them for equality. It should pin the exact saved text for a row without commas or quotes, so the stored form cannot drift. On the parsing side it should cover a quoted header name, a line break inside quotes, a quote in the middle of a field, an unclosed quote, a trailing empty field and a row with one field too many, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity project covering whole-file binary and text I/O, a small CSV round
  * trip and XML serialization to files or strings. The CSV code maps header names to public
- * properties by reflection. The file read and write helpers catch every exception, log it and
+ * properties by reflection, and fields that contain commas are wrapped in double quotes. The file
+ * read and write helpers catch every exception, log it and
  * report failure through a null or false result, while the XML methods let exceptions pass.
  * CSVWriter and XMLSerialize save into TemporaryPath by default, under the type's short name with
  * a .bin extension, and CSVReader and XMLDeserialize read such files back. LoadFromString parses a
@@ -29,6 +30,21 @@
         /// </summary>
         static Dictionary<string, PropertyInfo> propertyInfos = new Dictionary<string, PropertyInfo>();
 
+        /// <summary>
+        /// 列の区切り文字
+        /// </summary>
+        const char CSVSeparator = ',';
+
+        /// <summary>
+        /// 区切り文字を含む列を囲む文字
+        /// </summary>
+        const char CSVQuote = '"';
+
+        /// <summary>
+        /// 囲まれていない列の終わりを示す文字
+        /// </summary>
+        static readonly char[] CSVFieldEnds = new char[] { CSVSeparator, '\n' };
+
 		#endregion
 
 
@@ -164,6 +180,7 @@
 
         /// <summary>
         /// _typeのpublicプロパティを列としてCSVを書き出す
+        /// カンマを含む値と、ダブルクォートで始まる値はダブルクォートで囲む
         /// </summary>
         /// <param name="_target">書き出す行データ</param>
         /// <param name="_type">行データの型</param>
@@ -198,8 +215,9 @@
             {
                 // Null values become empty fields, CR is dropped and LF is written as the two
                 // characters backslash-n, which SetProperty turns back into a newline for string
-                // properties; colours are written as hex, as SetProperty reads them; commas inside
-                // values are not escaped and will shift columns on reading.
+                // properties; colours are written as hex, as SetProperty reads them; values with a
+                // comma are wrapped in double quotes by CSVField, so the join below cannot shift
+                // columns.
                 var csvColomns = properties.Select(p => CSVField(p.GetValue(row, null)));
                 string line = string.Join(",", csvColomns.ToArray());
                 sb.AppendLine(line);
@@ -233,7 +251,30 @@
             // Colours are written as eight hex digits without '#'; SetProperty adds the '#' back
             // before parsing.
             if (_value is Color) return ColorUtility.ToHtmlStringRGBA((Color)_value);
-            return _value.ToString().Replace("\r", string.Empty).Replace("\n", "\\n");
+            string field = _value.ToString().Replace("\r", string.Empty).Replace("\n", "\\n");
+
+            // A leading quote must be protected too, since the reader takes it as the start of a
+            // quoted field. Every other value is written as it stands.
+            bool hasSeparator = field.IndexOf(CSVSeparator) >= 0;
+            bool startsWithQuote = field.Length > 0 && field[0] == CSVQuote;
+            if (!hasSeparator && !startsWithQuote)
+            {
+                return field;
+            }
+
+            return QuoteCSVField(field);
+        }
+
+        /// <summary>
+        /// 値をダブルクォートで囲み、値の中のダブルクォートは2つ重ねる
+        /// </summary>
+        /// <param name="_field">囲む値</param>
+        /// <returns>囲まれた値</returns>
+        private static string QuoteCSVField(string _field)
+        {
+            // Example: a,"b" is written as "a,""b""".
+            string quote = CSVQuote.ToString();
+            return quote + _field.Replace(quote, quote + quote) + quote;
         }
 
 		/// <summary>
@@ -268,6 +309,7 @@
 		/// 
 		/// \r => replace(null)
 		/// 最終桁の数値ずれ => trim()
+		/// ダブルクォートで囲まれた列 => 囲みを外し、中のカンマと改行は値として扱う
 		/// </summary>
 		/// <typeparam name="T">Classで記述されているもの</typeparam>
 		/// <param name="_csv">読み込んだCSVを文字列で入力する</param>
@@ -278,8 +320,8 @@
 			// 必要のないもの
 			string str = _csv.Trim ().Replace("\r", string.Empty);
 
-			// 改行コードで分割しリストに変換する
-			List<string> csvLines = str.Split ('\n').ToList (); 
+			// 行ごとに列へ分割したリストに変換する
+			List<string[]> csvLines = SplitCSV (str);
 			
 			// 最低でも2行以上でないと動作しない
 			if (csvLines.Count < 2) {
@@ -288,7 +330,7 @@
 			}
 
 			// メタデータヘッダーの決定
-			var csvHeader = csvLines [0].Split (',');
+			var csvHeader = csvLines [0];
 			csvLines.RemoveAt (0);
 
 			// メタデータをリストに格納する
@@ -308,31 +350,129 @@
 		}
 		
 		/// <summary>
-		/// 文字列になったCSVを
+		/// CSV文字列全体を行と列に分割する
+		/// </summary>
+		/// <param name="_csv">\rを取り除いたCSV文字列</param>
+		/// <returns>行ごとの列の配列</returns>
+		private static List<string[]> SplitCSV(string _csv)
+		{
+			var lines = new List<string[]> ();
+			var fields = new List<string> ();
+			int pos = 0;
+
+			while (true) {
+				// A field is always read first, so an empty text, a blank line and a trailing
+				// comma each give an empty field.
+				string field;
+				if (!TryReadQuotedField (_csv, ref pos, out field)) {
+					field = ReadPlainField (_csv, ref pos);
+				}
+				fields.Add (field);
+
+				// Both readers stop on a comma, on a line feed or at the end of the text.
+				if (pos < _csv.Length && _csv [pos] == CSVSeparator) {
+					++pos;
+					continue;
+				}
+
+				lines.Add (fields.ToArray ());
+				fields.Clear ();
+
+				if (pos >= _csv.Length) {
+					return lines;
+				}
+
+				// 改行コードを飛ばして次の行へ
+				++pos;
+			}
+		}
+
+		/// <summary>
+		/// 囲まれていない列を読み込む
+		/// </summary>
+		/// <param name="_csv">CSV文字列</param>
+		/// <param name="_pos">列の開始位置、読み込み後は列の直後の位置</param>
+		/// <returns>列の文字列</returns>
+		private static string ReadPlainField(string _csv, ref int _pos)
+		{
+			int end = _csv.IndexOfAny (CSVFieldEnds, _pos);
+			if (end < 0) {
+				end = _csv.Length;
+			}
+
+			string field = _csv.Substring (_pos, end - _pos);
+			_pos = end;
+			return field;
+		}
+
+		/// <summary>
+		/// ダブルクォートで囲まれた列を読み込む
+		/// </summary>
+		/// <param name="_csv">CSV文字列</param>
+		/// <param name="_pos">列の開始位置、成功した場合のみ列の直後の位置に進む</param>
+		/// <param name="_field">囲みを外した列の文字列</param>
+		/// <returns>正しく囲まれた列ならtrue</returns>
+		private static bool TryReadQuotedField(string _csv, ref int _pos, out string _field)
+		{
+			_field = null;
+			if (_pos >= _csv.Length || _csv [_pos] != CSVQuote) {
+				return false;
+			}
+
+			var sb = new StringBuilder ();
+			for (int i = _pos + 1; i < _csv.Length; ++i) {
+				char c = _csv [i];
+				if (c == '\n') {
+					// Stored like the line breaks CSVField writes, so SetProperty restores both.
+					sb.Append ("\\n");
+					continue;
+				}
+				if (c != CSVQuote) {
+					sb.Append (c);
+					continue;
+				}
+
+				int next = i + 1;
+				if (next < _csv.Length && _csv [next] == CSVQuote) {
+					// 2つ重なったダブルクォートは1文字として扱う
+					sb.Append (CSVQuote);
+					i = next;
+					continue;
+				}
+
+				// Text after the closing quote means the quotes belong to the value itself, so the
+				// caller reads the field as plain text.
+				if (next < _csv.Length && _csv [next] != CSVSeparator && _csv [next] != '\n') {
+					return false;
+				}
+
+				_field = sb.ToString ();
+				_pos = next;
+				return true;
+			}
+
+			// 閉じられていない場合は囲みとして扱わない
+			return false;
+		}
+
+		/// <summary>
+		/// 列に分割されたCSVの1行を
 		/// ヘッダー列で紐づけてClass情報にして返す
 		/// </summary>
-		/// <param name="_csv_line"></param>
-		/// <param name="_header"></param>
-		private static T ParseLine<T>(string _csv_line, string[] _header) where T : class, new()
-		{
-			// 文字列の中身がない場合はないというフラグにする
-			if (string.IsNullOrEmpty (_csv_line)) {
+		/// <param name="_csv_rows">1行分の列</param>
+		/// <param name="_header">ヘッダーの列</param>
+		private static T ParseLine<T>(string[] _csv_rows, string[] _header) where T : class, new()
+		{
+			// 列が1つならreturn
+			if (_csv_rows.Length == 1) {
+				// A blank line or a line with a single field is rejected without a warning, so a
+				// single-column CSV cannot be read.
 				return null;
 			}
-			
-			// 文字列を分割
-			var csvRows = _csv_line.Split (',');
-
-			// 分割した結果文字列数と分割後文字列が1ならreturn
-			if (csvRows.Length == 1) {
-				// A line without any comma is rejected without a warning, so a single-column CSV
-				// cannot be read.
-				return null;
-			}
-			
+
 			// 文字列数とヘッダー数が違う場合はreturn
-			if (csvRows.Length != _header.Length) {
-				Debug.LogWarning(string.Format("can't load: {0}", _csv_line));
+			if (_csv_rows.Length != _header.Length) {
+				Debug.LogWarning(string.Format("can't load: {0}", string.Join(",", _csv_rows)));
 				// The field count must equal the header count; otherwise the line is logged and
 				// rejected.
 				return null;
@@ -342,9 +482,9 @@
 			T ret = new T ();
 
 			var checker = new Dictionary<string, object> ();
-			for (int i = 0; i < csvRows.Length; ++i) {
+			for (int i = 0; i < _csv_rows.Length; ++i) {
 				// Dictionary.Add throws on a repeated key, so header names must be unique.
-				checker.Add (_header [i], csvRows [i]);
+				checker.Add (_header [i], _csv_rows [i]);
 			}
 
 			propertyInfos.Clear ();
